The employee free-field entity spells out every property type with its full namespace, and the optional dates go further and repeat it twice in one declaration. With ten slots of each kind, the same prefix appears dozens of times and hides the only things that matter when reading the class: what each slot holds and whether it may be empty. Please make these declarations short and plain, using one consistent way of writing types for the key parts, the slots and the creation date. Property names, runtime types, column mapping and validation must all stay exactly as they are.

These declarations are a flat list of columns: three key parts, ten integers, ten decimals, ten optional dates, ten texts and FechaAlta. That is forty-four properties, and each one writes its type with the System prefix. The date slots write it twice, as System.Nullable<System.DateTime>, so the prefix occurs fifty-four times. None of those occurrences tells a reader anything, because every type involved is a basic one that C# developers recognise at once.

The cost shows most in the distinction between nullable and non-nullable members. The comment above the date slots says that, unlike the numeric ones, an unset date is saved as null, while the comment above FechaAlta says that property is not nullable and carries DateTime.MinValue when nobody sets it. That difference is the most useful fact about the two kinds of date, yet in the present lines it sits inside a long generic name. Written as DateTime? against DateTime, it becomes a single character that the eye catches straight away.

I want one rule for the whole class. Where C# has a keyword for the type I use it: short for CodigoEmpresa, int for CodigoEmpleado and the NumeroLibre slots, decimal for the DecimalLibre slots and string for the TextoLibre slots. Guid and DateTime have no keyword, so they keep their own names without the prefix, and the optional dates take the question-mark form. Each of these is another spelling of the same type, not a conversion to a neighbouring one.

The nearer alternative is to drop only the prefix and write Int16, Int32, Decimal and String. That is shorter too, but those names are looked up like any other, so a type of the same name in the enclosing namespace would win over an imported one. The keywords cannot be captured that way. They also read the way most C# code does, so I prefer them even though they move slightly further from the present text.

A bolder way to cut the repetition would be to fold each group of ten into an array or a list, or to move the slots to a shared base type. I reject both. The property names probably correspond directly to column names, and a collection of scalars is not mapped to ten separate columns by convention. A base type would keep the names but bring inheritance into the mapping, which is a real change in how the model is discovered. Neither risk is worth taking for a readability gain, and any caller that sets RHH_NumeroLibre4 by name must keep compiling.

The attributes also stay exactly where they are. The Key, Column and DatabaseGenerated lines decide the composite key and who supplies its values, and Required with StringLength(50) decides what validation accepts for each text slot. They carry meaning per property, unlike the namespace prefix. Keeping them as they stand means the rewrite touches nothing except the type part of each declaration, so a reviewer can check it by comparing types pairwise.

Guid and DateTime are the only two names that now depend on the System namespace being in scope. The file probably imports it at the top already, but I have to confirm that before relying on it. If the import were absent the build would fail on those members immediately, so there is no quiet failure to fear. A type called Guid or DateTime inside the project's own namespace would be the only other hazard; that is improbable, and a quick search settles it.

Take a row where RHH_NumeroLibre1 is never assigned and RHH_FechaLibre3 is left alone. Under the present lines the first reads 0, because System.Int32 is a value type, and the second reads null, because System.Nullable<System.DateTime> has no value. Under the new lines int gives 0 and DateTime? gives null, for the same reasons, since they are the same two types. FechaAlta left unset gives DateTime.MinValue in both spellings.

The text slots behave identically as well. A value of 50 characters in RHH_TextoLibre1 satisfies StringLength(50) and one of 51 does not, whether the property is declared System.String or string. A null still fails Required. Writing string without a question mark adds no new promise either, because System.String without one already means the same thing to the compiler, including under nullable reference analysis if the project has it switched on.

Code that inspects the class by reflection, as a mapper does, sees no difference. The PropertyType of CodigoEmpresa is System.Int16 before and after, and that of RHH_FechaLibre1 is the nullable form of System.DateTime. The compiled property signatures are equal, so assemblies built against the class do not need rebuilding for this, and the model derived from it gives no reason for a database migration.

The comments next to these members remain correct. The one over the numeric slots speaks of Int32 and Decimal, which are the runtime names for int and decimal, and its statement that an unset slot is stored as 0 still holds. I leave that wording alone, because the names match what somebody meets in reflection output or in the framework documentation, and rewriting prose would only blur a purely mechanical change.

The main check is that the project compiles, since callers use these properties through unchanged types. If I want something firmer, a small reflection test can pin the contract: CodigoEmpresa is typeof(short), IdEmpleado is typeof(Guid), RHH_DecimalLibre10 is typeof(decimal), RHH_FechaLibre10 is typeof(DateTime?), and FechaAlta is typeof(DateTime) without the question mark. The last two matter most, because swapping a nullable date for a plain one is the one slip in a rewrite like this that could alter what gets saved. Such a test passes against the present declarations too, which is exactly what a pure refactor should show.

@@ -21,12 +21,12 @@
 		[Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public System.Int16 CodigoEmpresa { get; set; }
+        public short CodigoEmpresa { get; set; }
 
         [Key]
         [Column(Order = 1)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public System.Int32 CodigoEmpleado { get; set; }
+        public int CodigoEmpleado { get; set; }
 
         /// <summary>
         /// Last key part. All three values together identify a row, so two rows may share
@@ -35,75 +35,75 @@
         /// </summary>
         [Key]
         [Column(Order = 2)]
-        public System.Guid IdEmpleado { get; set; }
+        public Guid IdEmpleado { get; set; }
 
         /// <summary>
         /// Ten Int32 slots follow, then ten Decimal slots. They are non-nullable, so an unset slot
         /// is stored as 0 rather than null.
         /// </summary>
-        public System.Int32 RHH_NumeroLibre1 { get; set; }
+        public int RHH_NumeroLibre1 { get; set; }
 
-        public System.Int32 RHH_NumeroLibre2 { get; set; }
+        public int RHH_NumeroLibre2 { get; set; }
 
-        public System.Int32 RHH_NumeroLibre3 { get; set; }
+        public int RHH_NumeroLibre3 { get; set; }
 
-        public System.Int32 RHH_NumeroLibre4 { get; set; }
+        public int RHH_NumeroLibre4 { get; set; }
 
-        public System.Int32 RHH_NumeroLibre5 { get; set; }
+        public int RHH_NumeroLibre5 { get; set; }
 
-        public System.Int32 RHH_NumeroLibre6 { get; set; }
+        public int RHH_NumeroLibre6 { get; set; }
 
-        public System.Int32 RHH_NumeroLibre7 { get; set; }
+        public int RHH_NumeroLibre7 { get; set; }
 
-        public System.Int32 RHH_NumeroLibre8 { get; set; }
+        public int RHH_NumeroLibre8 { get; set; }
 
-        public System.Int32 RHH_NumeroLibre9 { get; set; }
+        public int RHH_NumeroLibre9 { get; set; }
 
-        public System.Int32 RHH_NumeroLibre10 { get; set; }
+        public int RHH_NumeroLibre10 { get; set; }
 
-        public System.Decimal RHH_DecimalLibre1 { get; set; }
+        public decimal RHH_DecimalLibre1 { get; set; }
 
-        public System.Decimal RHH_DecimalLibre2 { get; set; }
+        public decimal RHH_DecimalLibre2 { get; set; }
 
-        public System.Decimal RHH_DecimalLibre3 { get; set; }
+        public decimal RHH_DecimalLibre3 { get; set; }
 
-        public System.Decimal RHH_DecimalLibre4 { get; set; }
+        public decimal RHH_DecimalLibre4 { get; set; }
 
-        public System.Decimal RHH_DecimalLibre5 { get; set; }
+        public decimal RHH_DecimalLibre5 { get; set; }
 
-        public System.Decimal RHH_DecimalLibre6 { get; set; }
+        public decimal RHH_DecimalLibre6 { get; set; }
 
-        public System.Decimal RHH_DecimalLibre7 { get; set; }
+        public decimal RHH_DecimalLibre7 { get; set; }
 
-        public System.Decimal RHH_DecimalLibre8 { get; set; }
+        public decimal RHH_DecimalLibre8 { get; set; }
 
-        public System.Decimal RHH_DecimalLibre9 { get; set; }
+        public decimal RHH_DecimalLibre9 { get; set; }
 
-        public System.Decimal RHH_DecimalLibre10 { get; set; }
+        public decimal RHH_DecimalLibre10 { get; set; }
 
         /// <summary>
         /// Unlike the numeric slots, the date slots are nullable, so an unset date is saved as
         /// null.
         /// </summary>
-        public System.Nullable<System.DateTime> RHH_FechaLibre1 { get; set; }
+        public DateTime? RHH_FechaLibre1 { get; set; }
 
-        public System.Nullable<System.DateTime> RHH_FechaLibre2 { get; set; }
+        public DateTime? RHH_FechaLibre2 { get; set; }
 
-        public System.Nullable<System.DateTime> RHH_FechaLibre3 { get; set; }
+        public DateTime? RHH_FechaLibre3 { get; set; }
 
-        public System.Nullable<System.DateTime> RHH_FechaLibre4 { get; set; }
+        public DateTime? RHH_FechaLibre4 { get; set; }
 
-        public System.Nullable<System.DateTime> RHH_FechaLibre5 { get; set; }
+        public DateTime? RHH_FechaLibre5 { get; set; }
 
-        public System.Nullable<System.DateTime> RHH_FechaLibre6 { get; set; }
+        public DateTime? RHH_FechaLibre6 { get; set; }
 
-        public System.Nullable<System.DateTime> RHH_FechaLibre7 { get; set; }
+        public DateTime? RHH_FechaLibre7 { get; set; }
 
-        public System.Nullable<System.DateTime> RHH_FechaLibre8 { get; set; }
+        public DateTime? RHH_FechaLibre8 { get; set; }
 
-        public System.Nullable<System.DateTime> RHH_FechaLibre9 { get; set; }
+        public DateTime? RHH_FechaLibre9 { get; set; }
 
-        public System.Nullable<System.DateTime> RHH_FechaLibre10 { get; set; }
+        public DateTime? RHH_FechaLibre10 { get; set; }
 
         /// <summary>
         /// Each text slot is Required with a 50-character limit. Validation rejects null, empty or
@@ -112,47 +112,47 @@
         /// </summary>
         [Required]
         [StringLength(50)]
-        public System.String RHH_TextoLibre1 { get; set; }
+        public string RHH_TextoLibre1 { get; set; }
 
         [Required]
         [StringLength(50)]
-        public System.String RHH_TextoLibre2 { get; set; }
+        public string RHH_TextoLibre2 { get; set; }
 
         [Required]
         [StringLength(50)]
-        public System.String RHH_TextoLibre3 { get; set; }
+        public string RHH_TextoLibre3 { get; set; }
 
         [Required]
         [StringLength(50)]
-        public System.String RHH_TextoLibre4 { get; set; }
+        public string RHH_TextoLibre4 { get; set; }
 
         [Required]
         [StringLength(50)]
-        public System.String RHH_TextoLibre5 { get; set; }
+        public string RHH_TextoLibre5 { get; set; }
 
         [Required]
         [StringLength(50)]
-        public System.String RHH_TextoLibre6 { get; set; }
+        public string RHH_TextoLibre6 { get; set; }
 
         [Required]
         [StringLength(50)]
-        public System.String RHH_TextoLibre7 { get; set; }
+        public string RHH_TextoLibre7 { get; set; }
 
         [Required]
         [StringLength(50)]
-        public System.String RHH_TextoLibre8 { get; set; }
+        public string RHH_TextoLibre8 { get; set; }
 
         [Required]
         [StringLength(50)]
-        public System.String RHH_TextoLibre9 { get; set; }
+        public string RHH_TextoLibre9 { get; set; }
 
         [Required]
         [StringLength(50)]
-        public System.String RHH_TextoLibre10 { get; set; }
+        public string RHH_TextoLibre10 { get; set; }
 
         /// <summary>
         /// Not nullable, so a row saved without setting it carries DateTime.MinValue.
         /// </summary>
-        public System.DateTime FechaAlta { get; set; }
+        public DateTime FechaAlta { get; set; }
     }
 }
